The two methods that open the health-assessment screens are harder to follow than their job warrants. The recommendations path buries its two successful outcomes in nested branches with the failure case trailing at the bottom, and the questionnaire path expresses a plain success-or-failure choice as a switch. Both also spell out the same data-manager lookup. Please simplify them so that each reads as the same straight sequence, with failures dealt with first and the normal route last. Navigation, analytics, loader behaviour, cancellation and failure handling must all stay exactly as they are for callers.

Both methods have the same outline: fetch something for a party, stop quietly if the token is cancelled, then either navigate or pass the status to DefaultHandlingOnFailedResponse. The code does not look that way, because each method writes the last step in its own shape. The recommendations method uses an if/else with another if/else inside it, and the questionnaire method uses a switch on res.Status. Someone comparing the two has to work out that they agree before seeing where they truly differ.

The nesting costs most in the recommendations method. The outer condition is healthAssesment.Success, and its else sits a long way below, after the summary and first-time branches. The inner test on Result separates two equally valid screens, while the outer one separates success from failure, yet they look alike at a glance. The call that ends the timed analytics event sits at the deepest level, although it belongs to the ordinary ending of the method. Even the indentation of the failure line has drifted by two spaces.

Guard clauses suit this well, because the cancellation check just above already works that way. I test for failure first, hand over the status and return. Then I deal with a null Result by navigating to HealthAssessmentFirstTimeViewModel and returning. What remains is the summary route: navigate to HealthAssessmentSummaryViewModel, then call TrackTimedEventEnd. Each exit is visible where it is decided, and the comment about the null Result sits directly on the branch it describes.

The switch in the questionnaire method has one named case and a default, so it is an if in disguise. I turn it into a check that res.Status differs from NetworkStatus.Success, followed by the default handling and a return, with the analytics action and the navigation afterwards. The return now happens inside the try block, which is harmless: the finally block runs on a return just as it does when control falls off the end, so the call that hides the loader still happens after the failure handling has been awaited.

Two smaller things add noise. The container lookup for IHealthAssessmentDataManager is written out in full in both methods, so I give it one small private method that each calls. The questionnaire response is declared with a long, partly qualified type name that makes the fetch line hard to scan, while the other method already uses var for its own response. Using var there brings the two into line and leaves the type to the service's declaration.

I considered going further and sharing the whole step after the fetch, with a helper that takes the success flag, the status and the token. I decide against it. The flag and status would have to be read from the response before the helper looks at the token, whereas today a cancelled call returns without touching the response at all. The two methods also judge success differently, one through the Success property and the other by comparing Status. These probably agree, but nothing in this code proves it, so each method keeps its own test.

The order of the lookup matters too. In the questionnaire method the service is resolved before the blocking loader is shown and before the first cancellation check. It would be tempting to drop the local and resolve at the fetch, but then a failing lookup would first flash the loader, and a cancelled token would skip the lookup altogether. I keep the service local where it is and change only how it gets its value. The helper stores nothing, so each call still asks the container, and whatever lifetime is registered there continues to apply.

Take a recommendations call where Success is true and Result is null. Today it enters the outer branch, fails the inner test and navigates to the first-time screen, with no timed event ended. In the new form it passes the failure guard, matches the null check, navigates to the same screen and returns before TrackTimedEventEnd. With a non-null Result, both forms navigate to the summary and end the timed event only once that navigation has completed. With Success false, both make exactly one call to the default handling, and Result is never read.

For the questionnaire, a Status of NetworkStatus.Success tracks the "Retake Health Assessment click" action and then navigates to HealthAssessmentViewModel, in that order, before and after. Any other status goes to the default handling with that same value and neither tracks nor navigates. The callers I know of, the first-time view model and the internal screen opener, name the type argument explicitly and await the task. The public signatures do not move, so those calls still compile and behave as they do now.

Tests should pin the outcomes rather than the structure. For recommendations that means failure, null Result, non-null Result and a token cancelled during the fetch, checking which screen opens and whether the timed event ends. For the questionnaire, it means success and one failing status, checking that the loader is hidden in both. The failing case deserves the most care, since it now leaves through an early return. Resolving from the container means such tests probably need a fake data manager registered there.

@@ -22,64 +22,62 @@
 {
     public static class AlbevanViewModelHealthAssessementOpener
     {
+        // Nothing is kept here: every call asks the container, which decides the instance's lifetime.
+        private static IHealthAssessmentDataManager ResolveDataManager() => Mvx.Resolve<IHealthAssessmentDataManager>();
+
         public static async Task OpenHealthAssessmentRecomendations<T>(this AlbevanViewModel<T> viewModel, int partyId, CancellationToken token) where T : AlbevanViewModelParameter
         {
             // The token is not passed to this fetch, so cancellation is only noticed after the
             // request has completed.
-            var healthAssesment = await Mvx.Resolve<IHealthAssessmentDataManager>().GetHealthAssasmentAsync(partyId);
+            var healthAssesment = await ResolveDataManager().GetHealthAssasmentAsync(partyId);
 
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            if (healthAssesment.Success)
+            if (!healthAssesment.Success)
             {
-                // A successful response whose Result is null leads to the first-time screen rather
-                // than the summary.
-                if (healthAssesment.Result != null)
-                {
-                    await viewModel.NavigationService.Navigate<HealthAssessmentSummaryViewModel>();
-                    // The timed analytics event is ended only on the summary path, and only once
-                    // navigation has finished.
-                    Analytics.TrackTimedEventEnd(AnalyticsUXRoute.HATile.Display());
-                }
-                else
-                {
-                    await viewModel.NavigationService.Navigate<HealthAssessmentFirstTimeViewModel>();
-                }
+                await viewModel.DefaultHandlingOnFailedResponse(healthAssesment.Status);
+                return;
             }
-            else
+
+            // A successful response whose Result is null leads to the first-time screen rather
+            // than the summary.
+            if (healthAssesment.Result == null)
             {
-              await viewModel.DefaultHandlingOnFailedResponse(healthAssesment.Status);
+                await viewModel.NavigationService.Navigate<HealthAssessmentFirstTimeViewModel>();
+                return;
             }
+
+            await viewModel.NavigationService.Navigate<HealthAssessmentSummaryViewModel>();
+            // The timed analytics event is ended only on the summary path, and only once
+            // navigation has finished.
+            Analytics.TrackTimedEventEnd(AnalyticsUXRoute.HATile.Display());
         }
 
         public static async Task OpenHealthAssessmentQuestionnaire<T>(this AlbevanViewModel<T> viewModel, int partyId, CancellationToken token) where T : AlbevanViewModelParameter
         {
             try
             {
-                IHealthAssessmentDataManager service = Mvx.Resolve<IHealthAssessmentDataManager>();
+                IHealthAssessmentDataManager service = ResolveDataManager();
 
                 viewModel.ShowBlockingLoaderWithMessage(true, "Questions are loading. Just a moment!");
 
                 // Cancellation is checked both before and after the fetch; these early returns
                 // still run the finally block, so the loader is hidden.
                 if (token.IsCancellationRequested) { return; }
-                ResponseWrapper<Core.Modules.HealthAssessment.Services.Entities.Db.DBFormHA> res = await service.GetQuestionnaireFormAsync(partyId, token);
+                var res = await service.GetQuestionnaireFormAsync(partyId, token);
                 if (token.IsCancellationRequested) { return; }
 
-                switch (res.Status)
+                if (res.Status != NetworkStatus.Success)
                 {
-                    case NetworkStatus.Success:
-                        AnalyticsEx.TrackAction("Retake Health Assessment click", viewModel.AnalyticsTitle);
-                        await viewModel.NavigationService.Navigate<HealthAssessmentViewModel>();
-                        break;
+                    await viewModel.DefaultHandlingOnFailedResponse(res.Status);
+                    return;
+                }
 
-                    default:
-                        await viewModel.DefaultHandlingOnFailedResponse(res.Status);
-                        break;
-                }
+                AnalyticsEx.TrackAction("Retake Health Assessment click", viewModel.AnalyticsTitle);
+                await viewModel.NavigationService.Navigate<HealthAssessmentViewModel>();
             }
             finally
             {
